The rename dialog's OK/Enter rules do not fully hold. If the dialog opens with an empty name, OK starts out enabled, so an empty name can be accepted at once. A name that differs only by surrounding spaces, such as "Search " for "Search", counts as a change, and the spaces are kept in the returned name.

Accepted names should be free of leading and trailing whitespace. Whitespace-only differences should not count as a rename. OK should start in the correct state for any initial name. Clicking OK and pressing Enter should both apply the same validity check before closing.

The dialog decides whether OK is enabled in one place, `onSurnameChanged`. That handler runs on the text box's `TextChanged`. It enables OK when the text is not blank and is not exactly equal to `_initialName`. The constructor relies on that event firing when it assigns `nameText.Text = initialName`. The constructor comment says the same thing: the assignment "can raise TextChanged".

"Can" is the key word. `InitializeComponent` has already set `nameText.Text = string.Empty`. Assigning an empty string again is not a change, so `TextChanged` does not fire. A null assignment is normalised to an empty string, so it does not fire the event either. In both cases `okButton.Enabled` keeps its designer default, which is enabled.

Take an initial name of "" as an example. Today the dialog opens with OK enabled. Clicking it, or pressing Enter with apply-on-enter set, puts "" into `_result`. That breaks the rule the file header states.

The second weakness is the comparison itself. It checks the raw text against `_initialName` with `!=`. `string.IsNullOrWhiteSpace` only rejects text that is blank throughout. So for an initial name "Search", typing "Search " enables OK and returns "Search " with the trailing space.

The result goes straight into a tab caption, and probably into `OnSearchTabCaptionRenamed` as well. A caller can therefore end up with a caption that looks identical but is not equal to the old one. Leading spaces are just as easy to type by accident, because the box is centre-aligned and spaces are hard to see.

There is also a third, smaller problem. `onOkButton` and the Enter branch of `ProcessCmdKey` each copy `nameText.Text` into `_result` and close the form. Neither of them re-checks validity. Enter relies on `okButton.Focused` or `okButton.Enabled`, and the click relies on the button being enabled. Once the enabled state can be wrong, as in the empty-name case, nothing else stops a bad result. So I want the check to run at the moment of acceptance, not only when the text changes.

My plan is to define the candidate name once: the text box contents with surrounding whitespace trimmed. A candidate is acceptable when it is non-empty and differs from the trimmed initial name. A small `updateOkButton` sets `okButton.Enabled` from that rule. `onSurnameChanged` calls it, and so does the constructor, explicitly, right after assigning the text. That way the initial state no longer depends on whether `TextChanged` fired.

Acceptance moves into a `tryAccept` helper. It re-checks the candidate, stores the trimmed name in `_result`, sets `DialogResult.OK` and closes. It returns false and leaves the dialog open if the candidate is not acceptable. `onOkButton` calls it. The Enter branch keeps its existing gate, focused OK or enabled OK plus the registry option, and returns true only if `tryAccept` succeeds. Otherwise it falls through to `base.ProcessCmdKey` as before, so the existing comment about Enter falling through stays accurate. Escape is untouched.

I considered trimming only in `GetResult` and leaving the enable logic alone. That would still let "Search " enable OK and then return "Search", an identical name presented as a rename. I also considered setting the text box to the trimmed value as the user types. That would fight the cursor while typing, for example when typing a space between two words.

I compare against `_initialName.Trim()` rather than the raw initial name. Suppose the initial name is " Tab " and the user changes nothing. The candidate "Tab" compared with the raw " Tab " would make OK enabled on open, which is wrong. The cost of this choice is that a padded name cannot be renamed just to remove its padding. I think that is acceptable: whitespace differences are exactly what this change decides not to count.

The constructor now coalesces a null initial name to `string.Empty` so that `Trim` is safe. Callers pass a tab's `Text`, which is probably never null anyway. Trimming uses the same definition of whitespace as `IsNullOrWhiteSpace`, so "blank" means the same thing as before.

Here are the examples again under the new rules. With initial "Search", typing "Search " leaves OK disabled, and Enter with apply-on-enter falls through without closing. Typing " Results " enables OK, and `GetResult` returns "Results". With initial "", OK starts disabled and stays so until non-blank text is typed.

The visible change for callers is that `GetResult` now returns a trimmed name. I am noting that in its doc comment and in the file header. The header's "differs from the initial name" also needs to say that whitespace at the ends is ignored.

A test should pin down several things. OK is disabled on construction with "" and with null. Whitespace-only edits of the initial name keep OK disabled. An accepted name comes back trimmed. Pressing Enter with invalid text never sets a result.

@@ -1,8 +1,9 @@
 /*
  * A small rename dialog that starts with the current name filled in and returns the edited name
- * through GetResult. OK is enabled only while the text is not blank and differs from the initial
- * name. Escape closes the dialog as Cancel. Enter accepts when OK has focus, or when OK is enabled
- * and the registry apply-on-enter option is set.
+ * through GetResult. Leading and trailing whitespace is ignored: OK is enabled only while the
+ * trimmed text is not empty and differs from the trimmed initial name, and the returned name is
+ * trimmed. Escape closes the dialog as Cancel. Enter accepts when OK has focus, or when OK is
+ * enabled and the registry apply-on-enter option is set, provided the name is still acceptable.
  */
 using AM.GUI.Theme;
 using System;
@@ -26,12 +27,16 @@
         internal RenameForm(string initialName) {
             InitializeComponent();
 
-            _initialName = initialName;
-            nameText.Text = initialName;
+            _initialName = initialName ?? string.Empty;
+            nameText.Text = _initialName;
+            // Assigning Text raises TextChanged only when the value actually changes, so an empty
+            // initial name would leave OK in its designer default (enabled). Refresh it explicitly.
+            updateOkButton();
         }
 
         /// <summary>
-        /// Returns null unless the dialog was closed through OK or Enter.
+        /// Returns null unless the dialog was closed through OK or Enter. The returned name has
+        /// leading and trailing whitespace removed.
         /// </summary>
         internal string GetResult() {
             return _result;
@@ -47,23 +52,47 @@
                 // When neither condition holds, Enter falls through to the base handling, and the
                 // dialog stays open.
                 if( okButton.Focused || ( okButton.Enabled && RegistryGUIHelper.Get().GetApplyOnEnterOption() ) ) {
-                    _result = nameText.Text;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    return true;
+                    if( tryAccept() ) {
+                        return true;
+                    }
                 }
             }
             return base.ProcessCmdKey( ref msg, keyData );
         }
 
+        private string getCandidateName() {
+            return nameText.Text.Trim();
+        }
+
+        private bool isCandidateAcceptable() {
+            string candidate = getCandidateName();
+            return candidate.Length != 0 && candidate != _initialName.Trim();
+        }
+
+        private void updateOkButton() {
+            okButton.Enabled = isCandidateAcceptable();
+        }
+
+        /// <summary>
+        /// Stores the trimmed name and closes the dialog as OK, unless the name is blank or
+        /// unchanged, in which case the dialog stays open and false is returned.
+        /// </summary>
+        private bool tryAccept() {
+            if( !isCandidateAcceptable() ) {
+                return false;
+            }
+            _result = getCandidateName();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
         private void onSurnameChanged( object sender, EventArgs e ) {
-            okButton.Enabled = !string.IsNullOrWhiteSpace( nameText.Text ) && nameText.Text != _initialName;
+            updateOkButton();
         }
 
         private void onOkButton( object sender, EventArgs e ) {
-            _result = nameText.Text;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            tryAccept();
         }
 
         protected override void Dispose( bool disposing ) {
